The steps that finish a camera's filled region (pinning it, setting its line style and tagging it with the camera and field-of-view ids) are written out separately in four places: the per-loop, checked, unchecked and sub-region drawing paths. A change to how regions are finished must be repeated in each, and one missed place would leave regions that are unpinned or untagged. Please have those steps stated once and the creation paths share what they have in common. Drawing results must stay the same, including how each path treats a region that could not be created.

The same three statements appear four times: `region.Pinned = true`, a `SetLineStyle` call, and `TagRegionWithIds(region, fov, camera)`. They sit in the loop-based method, in the one guarded by `points.Count > 2`, in `CreateRegion`, and in the sub-region path that works from resolution guides. Nothing ties the four copies together, so the rule that a camera region is always pinned, styled and tagged holds only because each copy happens to say so.

Two of the copies repeat more than the finishing. The loop-based method creates a region, skips it when it is null, and otherwise finishes it. That is exactly what `CreateRegion` does for one list of points, only with the null test turned round into a `continue`. The checked variant is `CreateRegion` again, wrapped in a point count. So there are really two layers of duplication: the finishing steps themselves, and the create, test for null, finish sequence around them.

I deal with each layer at its own level. A small private method, `FinishCameraRegion`, takes the region, the field of view, the camera and the line style and performs the three steps in today's order. `CreateRegion` keeps its null test and hands a real region to that method. The loop-based method then calls `CreateRegion` once per loop, and the checked one calls it inside its existing `if`. The null test for these three lives in one place.

The tempting shortcut is to send the sub-region path through `CreateRegion` as well, which would need no new method at all. That would change behaviour. The sub-region path has no null test: when `CreateFilledRegion` gives back null, the assignment to `region.Pinned` throws, and the surrounding `catch (Exception ex)` takes over. `CreateRegion` would swallow the null silently, and a sub-region that failed to draw would never reach that handler. So this path keeps its own `CreateFilledRegion` call and shares only the finishing.

For the same reason `FinishCameraRegion` must not guard against null. With a null region its first statement is still the assignment to `Pinned`, so the same kind of exception is raised, one call deeper, and lands in the same catch block. I say this in the summary comment and at the call, because a well-meant null check added there later would hide failures on the sub-region path.

That path also has an `if`/`else` whose branches differ only in which style they pass: `lineStyle` for a `UserDefined` zone, `invisibleLineStyle` for everything else. With the style as a parameter, that becomes a conditional expression choosing one value before the shared call. The choice is now made before the region is pinned instead of after, but it only compares the guide's zone type, and `guide` has already been used on the line that creates the region, so I see no way for the order to matter.

Take a list of three loops where the second one yields null. Today the first region is pinned, styled and tagged, the second iteration hits `continue`, and the third region is finished. With the new lines the second call to `CreateRegion` fails its `region != null` test and returns, and the loop goes on to the third. Two finished regions result either way. For the checked variant, a list of two points fails `points.Count > 2` and creates nothing both before and after, while three points pass and reach `CreateFilledRegion` once with the same arguments.

On the sub-region path, a `UserDefined` guide with a valid outline gets `lineStyle` today through the first branch, and gets it afterwards through the conditional. A guide of the `Max` type gets `invisibleLineStyle` in both. A null region raises a null reference exception at `Pinned` in both, before any style or comment is set. An exception thrown by `CreateFilledRegion` itself is untouched: it still leaves the loop-based, checked and unchecked methods, and is still caught on the sub-region path.

The three creation methods are called with the field of view, camera, document, view, points or loops, region type and line style, in that order. Their signatures stay as they are, so those calls need no attention. The new method is private, but the class is partial, so its name must not already be taken with the same parameters in another part; I chose a specific one to make that unlikely, and a build settles it. `TagRegionWithIds` keeps its comment format, so what gets written into each region is the same string as before.

A test needs a Revit document and an open transaction, so it probably has to run inside the host. It should pin down that a region from each of the four paths is pinned, has the expected line style and carries the camera id, separator and field-of-view id in its comment. It should also cover a null in the middle of a list of loops, the two-point and three-point boundary, and a sub-region that cannot be created, where the handler must still be reached and the next sub-region still drawn. That last case is the one a later simplification is most likely to break.

@@ -31,15 +31,7 @@
         {
             foreach (List<XYZ> loop in loops)
             {
-                FilledRegion region = CreateFilledRegion(doc, view, loop, regionType);
-                if (region == null)
-                {
-                    continue;
-                }
-
-                region.Pinned = true;
-                region.SetLineStyle(lineStyle);
-                TagRegionWithIds(region, fov, camera);
+                CreateRegion(fov, camera, doc, view, loop, regionType, lineStyle);
             }
         }
 
@@ -51,13 +43,7 @@
         {
             if (points.Count > 2)
             {
-                FilledRegion region = CreateFilledRegion(doc, view, points, regionType);
-                if (region != null)
-                {
-                    region.Pinned = true;
-                    region.SetLineStyle(lineStyle);
-                    TagRegionWithIds(region, fov, camera);
-                }
+                CreateRegion(fov, camera, doc, view, points, regionType, lineStyle);
             }
         }
 
@@ -70,9 +56,7 @@
             FilledRegion region = CreateFilledRegion(doc, view, points, regionType);
             if (region != null)
             {
-                region.Pinned = true;
-                region.SetLineStyle(lineStyle);
-                TagRegionWithIds(region, fov, camera);
+                FinishCameraRegion(region, fov, camera, lineStyle);
             }
         }
 
@@ -87,6 +71,19 @@
             string separator = StringTable.bwk(-1962645929);
             long fovId = fov.FamilyInstance.Id.Value;
             region.SetComment($"{cameraId}{separator}{fovId}");
+        }
+
+        /// <summary>
+        /// The steps every camera region goes through once it exists: it is pinned, given the line
+        /// style and tagged with the camera and field-of-view ids. There is deliberately no null
+        /// check. CreateRegion tests for null itself, and CreateSubRegionRegions relies on a null
+        /// region throwing here so that the failure reaches its catch block.
+        /// </summary>
+        private static void FinishCameraRegion(FilledRegion region, FieldOfView fov, AxisCamera camera, GraphicsStyle lineStyle)
+        {
+            region.Pinned = true;
+            region.SetLineStyle(lineStyle);
+            TagRegionWithIds(region, fov, camera);
         }
 
         /// <summary>
@@ -398,17 +395,9 @@
                     try
                     {
                         FilledRegion region = CreateFilledRegion(doc, view, subRegion, guide.FilledRegionType);
-                        region.Pinned = true;
-                        if (guide.ZoneType == ResolutionGuideZoneType.UserDefined)
-                        {
-                            region.SetLineStyle(lineStyle);
-                        }
-                        else
-                        {
-                            region.SetLineStyle(invisibleLineStyle);
-                        }
-
-                        TagRegionWithIds(region, fov, camera);
+                        GraphicsStyle regionLineStyle = guide.ZoneType == ResolutionGuideZoneType.UserDefined ? lineStyle : invisibleLineStyle;
+                        // A null region throws in this call and is handled by the catch below.
+                        FinishCameraRegion(region, fov, camera, regionLineStyle);
                     }
                     catch (Exception ex)
                     {
